A camera move travels between its two cameras at one constant rate, so it starts and stops with a visible jerk. Someone building a show can choose how long a move takes but not how it picks up or loses speed. Let each camera move have its own choice of motion: constant as today, a slow start, a slow finish, or both. The chosen duration should still be kept exactly. Moves that choose nothing, including cues already saved, must play as they do now, and saving them should write nothing new.

The whole motion of a camera move comes down to one number. ApplyBlended divides the time since the move started by the duration and hands that fraction to Interpolate, together with the two End cameras. Because the fraction is plain time over duration, it grows at the same rate from the first frame to the last. Whatever Interpolate does with it, the camera gets no chance to pick up speed or to settle.

That is the gap I want to close. A constant rate means the speed jumps from nothing to full at the start and drops back at the end, and on a large camera movement the eye notices both. MoveDuration only stretches or compresses the motion; a longer move has a gentler jump, but still a jump. The cue has no setting that describes the shape of the movement, so I add one, named Easing, with four choices: Linear, EaseIn, EaseOut and Smooth.

The right place to act is the fraction itself. I could bend the path inside Interpolate instead, but that belongs to the cameras, and each kind of camera would probably need the same treatment. Reshaping the number just before the call leaves the cameras alone and works for every pair that already blends. It also leaves the duration alone, since every curve I choose gives 0 at 0 and 1 at 1: the move begins and ends on the same cameras at the same moments, and only the progress in between differs.

For the curves I take the simplest polynomials that do the job. EaseIn squares the fraction, so the rate is zero at the start and highest on arrival. EaseOut is the mirror image, t times two minus t. Smooth is t squared times three minus two t, which is level at both ends and fastest in the middle. These names describe speed over time, so they hold whichever of the two cameras Interpolate treats as its starting side.

Take a duration of 3 and a time of 0.75. Today Interpolate receives 0.25, and with Linear it still does. With EaseIn it receives 0.0625, with EaseOut 0.4375 and with Smooth 0.15625. At a time of 1.5 the present value is 0.5, as the existing comment says; EaseIn turns that into 0.25, EaseOut into 0.75, and Smooth leaves it at 0.5 because its curve is symmetric about the middle. That comment is still true of the raw fraction, so I keep it and say next to it that the fraction is then shaped.

The curves only behave between 0 and 1, and the fraction is not guaranteed to stay there. A duration that is not a number is replaced by 0.001, so a time of 1.5 gives a fraction of 1500. Fed into the EaseOut formula, that would come out at about minus 2.2 million, which is a far worse camera than the one the plain fraction gives. A slightly negative time would also be squared into a positive value. I therefore limit the fraction to the range 0 to 1 before applying a curve, so these cases land on an endpoint.

I deliberately do not apply that limit to Linear. Existing moves use it, and they have to receive exactly the number they receive today, odd cases included. Linear therefore returns the fraction before any limiting takes place. A duration of 0 at time 0 divides zero by zero and yields NaN at present; Math.Min and Math.Max pass NaN through, so the new curves give NaN there as well. That is an existing quirk of the division, and I leave it as it is.

Saved data needs some care. The class carries XmlIgnore on one of its properties, so cues are probably written by the XML serializer, and a new public property would become a new element in every saved move. Marking Easing with a default value of Linear makes the serializer leave it out while it is Linear, so unchanged cues are written as before. When an older cue is read, the element is absent and the property keeps its initial value. Linear is the first member of the enumeration, so that initial value is Linear without any assignment.

The same reasoning covers callers. The toolbox creates a move with the parameterless constructor, and what it gets still moves at a constant rate. The editor and the camera toolbox take a CameraMove as a parameter, and nothing in their signatures has to change. They will probably want a control for the new setting later; until then it can be set from code or in a saved cue.

One question is whose setting counts when two moves are chained, since the blend involves this move and the next one. I use the setting of the move being played, because its duration is the one the fraction is measured against. The next move's setting then governs its own stretch, so each cue in a chain can be tuned separately.

Tests should pin the numbers above for all four choices, along with the endpoints 0 and 1, where they must all agree. One case should use a NaN duration with a curve other than Linear and check that the fraction stops at 1. Another should serialize a fresh move and confirm that no easing element appears, then set Smooth, round-trip it and confirm that the choice survives.

@@ -4,9 +4,12 @@
  * If that next move is another CameraMove whose End has a matching mode and the time is still
  * inside the duration, it activates a camera that Interpolate derives from both End cameras.
  * Otherwise it activates this End directly.
+ * The Easing of this move shapes how the blend progresses within the duration. It never changes
+ * the duration itself, and the default, Linear, blends at a constant rate.
  */
 using System;
 using ZalraLix.Camera_System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using SlimDX;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,22 @@
 namespace ZalraLix
 {
     /// <summary>
+    /// How a camera move progresses between its two cameras over its duration. Linear comes first so that it is
+    /// the value of a new move.
+    /// </summary>
+    public enum CameraMoveEasing
+    {
+        /// <summary>Moves at a constant rate.</summary>
+        Linear,
+        /// <summary>Starts slowly and arrives at full speed.</summary>
+        EaseIn,
+        /// <summary>Leaves at full speed and slows down on arrival.</summary>
+        EaseOut,
+        /// <summary>Starts slowly, is fastest halfway and slows down on arrival.</summary>
+        Smooth
+    }
+
+    /// <summary>
     /// This class moves the camera in an interpolated manner between two camera positions during a specified amount
     /// of time.
     /// </summary>
@@ -22,6 +41,7 @@
     {
         float duration;
         Camera end;
+        CameraMoveEasing easing;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public CameraMove()
@@ -42,6 +62,17 @@
             // Writes both the field and the inherited Duration, so the cue's span matches the
             // interpolation span.
             set { duration = value; Duration = value; }
+        }
+
+        /// <summary>
+        /// How this move picks up and loses speed on its way to the next camera.
+        /// </summary>
+        // The default value keeps the element out of saved cues while the easing is Linear.
+        [DefaultValue(CameraMoveEasing.Linear)]
+        public CameraMoveEasing Easing
+        {
+            get { return easing; }
+            set { easing = value; }
         }
 
         [XmlIgnore]
@@ -93,9 +124,34 @@
                 m = 0.001f;
 
             // The fraction is time over duration: with a duration of 3 and a time of 1.5 it is
-            // 0.5.
-            Camera c = nextCameraMove.End.Interpolate(End, time / (m));
+            // 0.5. The easing of this move, not of the next one, then shapes it.
+            float fraction = Ease(Easing, time / (m));
+            Camera c = nextCameraMove.End.Interpolate(End, fraction);
             c.Activate(gH.cameraBinding);
+        }
+
+        // Turns the fraction of elapsed time into the fraction of the blend. Every curve maps 0 to 0
+        // and 1 to 1, so the move keeps its duration and both of its end points.
+        static float Ease(CameraMoveEasing easing, float fraction)
+        {
+            // Linear passes the fraction on untouched, even outside 0 to 1.
+            if (easing == CameraMoveEasing.Linear)
+                return fraction;
+
+            // The curves bend back outside 0 to 1, which a replaced NaN duration can lead to.
+            float t = Math.Max(0f, Math.Min(1f, fraction));
+
+            switch (easing)
+            {
+                case CameraMoveEasing.EaseIn:
+                    return t * t;
+                case CameraMoveEasing.EaseOut:
+                    return t * (2f - t);
+                case CameraMoveEasing.Smooth:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
     }
 }
